The timing helpers on a player go wrong when the time they are given has run out. With a negative time, the reach check says the player can get to any point, however far away, and the speed estimate picks the slowest run instead of the fastest. With zero time and zero distance, the estimate is not a number at all. The timed move feeds an infinite or negative value to the walk blend. Late players should be judged late and run flat out, a player already at the point should count as in time, and timed moves without time should simply finish.

Three helpers on the player divide a distance by a time and trust that the time is positive. `ComputePlayerSpeedToDestination` and `CanGetToDestinationInTime` both compute `dist / t`, and `MoveOverSeconds` computes the distance over `seconds`. None of them looks at the sign of the divisor, so a moment that has already passed is treated as ordinary input and produces an answer that looks plausible but is backwards.

The reach check is the worst case. It only rejects when `res > MaxSpeed`, and a negative time makes `res` negative, so the comparison fails and the method returns true. Take `MaxSpeed` 3, a player 10 units away and `t` of -0.5: `res` is -20, which is not above 3, and the player is declared able to arrive half a second ago. The tackle code calls this method with an intercept time, and such a time is probably derived from ball travel, so it could plausibly fall to zero or below when the ball is already past. That derivation still has to be checked, but the helper should not depend on it.

The speed estimate fails in the same direction. With the same input, -20 goes into a clamp whose lower bound is `MaxSpeed * 0.33f`, so the result is 0.99, the slowest run, for a player who is late and should be hurrying. Zero time over a real distance gives infinity and clamps to 3, which happens to be right. Zero time over zero distance gives not-a-number, and that fails both comparisons inside the clamp and comes out unchanged. The bicycle kick takes its move speed from this method using the ball's total pass time, so a bad value would probably end up in that state's movement.

For the estimate I return `MaxSpeed` as soon as `t` is zero or less. This agrees with what zero time over a real distance already yields, corrects the negative case and removes the not-a-number case. I considered raising `t` to a tiny positive value before dividing, but zero distance would then give the minimum speed while any real distance gives the maximum, and the chosen constant would need explaining. A plain rule that no time left means running flat out is easier to hold on to, and a player already standing at the point loses nothing by it.

The reach check needs more thought, because refusing every non-positive time would be wrong for somebody who is already there. Today zero distance with zero time is accepted, if only because not-a-number is not greater than `MaxSpeed`, and that answer is worth keeping on purpose. Testing for a distance of exactly zero is brittle with floating-point positions, though. `Move` and `MoveTo` already have a working notion of arrival: closer than 0.05 units. I want the reach check to use that same measure, so I give it a single home in `IsAtDestination` and have both movement methods ask it as well. Their distance, their strict comparison and their timing within the method stay as they are.

I put the arrival test ahead of the time test instead of using it only when the time has run out. Otherwise a player 0.03 units away would be in time at zero and late at 0.005 seconds, since 0.03 over 0.005 is 6 and exceeds a `MaxSpeed` of 3. That ordering does change one answer for positive times: a player inside the arrival distance with a very short time now gets true where the division used to say false. I accept this, because the movement methods would report that player as arrived anyway.

`MoveOverSeconds` is milder. With `seconds` at zero or below, the loop never runs, so the player is already placed at the destination and `movement_y` set to 0. Before that, however, the animator is handed a blend computed from infinity, from a negative speed, or from not-a-number when the start equals the destination. I handle the case at the top: place the player, clear the blend and end the coroutine. The final position and the final parameter value match what the present path leaves, without the meaningless value in between.

I did consider throwing on a non-positive time. These helpers serve per-frame gameplay decisions, where being late is a normal situation and not a programming mistake, and an exception would turn a missed tackle into a broken state. Every case here has a sensible answer, so answering is better than failing.

For positive times the arithmetic stays untouched. Ten units in 2 seconds at `MaxSpeed` 3 still gives 5, so the speed is clamped to 3 and the reach check returns false. With 4 units in 2 seconds, the speed is 2 and the check returns true, before and after.

Tests should pin the boundaries with `MaxSpeed` 3. At 10 units, `t` of -0.5 and 0 must both give speed 3 and an unreachable verdict. At zero distance with zero time, the speed must be 3 and the verdict reachable. At 0.03 units the verdict must be true for negative, zero and very small positive times, while exactly at the arrival limit the strict comparison does not count as arrived. A timed move of zero seconds should leave the player on the destination with `movement_y` at 0.

@@ -178,6 +178,16 @@
     {
         return PitchPosition >= minNumber && PitchPosition <= maxNumber;
     }
+
+    /// <summary>
+    /// Shared measure of arrival: a player closer than 0.05 units to the destination counts as
+    /// being there.
+    /// </summary>
+    bool IsAtDestination(Vector3 destination)
+    {
+        return Vector3.Distance(destination, transform.position) < 0.05f;
+    }
+
     public bool IsInOpponentHalf()
     {
         if(Team.OpponentGoalPosition.z > 0)
@@ -312,10 +322,20 @@
     /// <summary>
     /// Coroutine that lerps linearly from the start to the destination over `seconds` and snaps to
     /// it at the end. The walk blend parameter comes from the implied speed, for example 6 units in
-    /// 2 s with `MaxSpeed` 3 gives 1.
+    /// 2 s with `MaxSpeed` 3 gives 1. When `seconds` is zero or negative the player is placed at
+    /// the destination at once and the walk blend is cleared.
     /// </summary>
     public IEnumerator MoveOverSeconds(Vector3 destination, float seconds)
     {
+        // No time to move in: an implied speed would be infinite, negative or not a number, so
+        // the animator must never see it.
+        if (seconds <= 0)
+        {
+            transform.position = destination;
+            Animator.SetFloat("movement_y", 0);
+            yield break;
+        }
+
         float elapsedTime = 0;
 
         Vector3 startingPos = transform.position;
@@ -344,8 +364,7 @@
     /// </summary>
     public bool MoveTo(Vector3 destination, bool stop = true, float speed = 0.9f)
     {
-        float dist = Vector3.Distance(destination, transform.position);
-        bool dest = dist < 0.05f;
+        bool dest = IsAtDestination(destination);
         if (!dest)
         {
             destination.y = 0;
@@ -385,9 +404,8 @@
     /// behind. On arrival it leaves the animator untouched.
     /// </summary>
     public bool Move(Vector3 destination, bool stop = true, float speed = 0.9f)
-    {        
-        float dist = Vector3.Distance(destination, transform.position);
-        bool dest = dist < 0.05f;
+    {
+        bool dest = IsAtDestination(destination);
         if (!dest)
         {
             destination.y = 0;
@@ -450,17 +468,33 @@
 
     /// <summary>
     /// Speed needed to cover the distance in `t` seconds, clamped between a third of `MaxSpeed` and
-    /// `MaxSpeed`. For example, 10 units in 2 s with `MaxSpeed` 3 gives 5, clamped to 3.
+    /// `MaxSpeed`. For example, 10 units in 2 s with `MaxSpeed` 3 gives 5, clamped to 3. When `t`
+    /// is zero or negative the player is late and runs at `MaxSpeed`.
     /// </summary>
     public float ComputePlayerSpeedToDestination(Vector3 destination, float t)
     {
+        // A negative time would give a negative speed, which the clamp turns into the slowest run.
+        // Zero distance over zero time is not a number and would pass through the clamp.
+        if (t <= 0)
+            return MaxSpeed;
+
         var dist = Vector3.Distance(transform.position, destination);
         var res = dist / t;
         return Mathf.Clamp(res, MaxSpeed * 0.33f, MaxSpeed);
     }
 
+    /// <summary>
+    /// True when the destination can be reached within `t` seconds at `MaxSpeed`. A player who is
+    /// already there is in time whatever `t` is; anyone else is late once `t` is zero or negative.
+    /// </summary>
     public bool CanGetToDestinationInTime(Vector3 destination, float t)
     {
+        // Checked before the time, so that the answer does not flip between a tiny `t` and zero.
+        if (IsAtDestination(destination))
+            return true;
+        if (t <= 0)
+            return false;
+
         var dist = Vector3.Distance(transform.position, destination);
         var res = dist / t;
         if (res > MaxSpeed)
